ARG_AddEdgesAndTargetNodes can only describe target nodes that run off from PtPos by PtOffset. A caller who wants the new nodes spread evenly around a point, say level with the source node, has to work out the shifted start by hand from the number of model items.

Let the caller ask for the row to be centred on PtPos, through an IsCentered property or on construction. It should be off by default. The transmitted fields must not change, an argument that has been read back must not be shifted again, and previously serialized instances must stay readable.

The argument carries one base position and one offset, and the header says the offset is applied per target. Marshal sends PtPos and then PtOffset exactly as the caller set them. That makes PtPos an end of the row of new nodes, never its middle. The summary on PtPos does not help either: it talks about a degree and an x-coordinate and leaves the reader guessing what the point stands for.

Fanning several edges out of one node is a case where the middle is often the natural thing to specify. To get it today, a caller has to know how many model items there are, take half of the steps between them and subtract that from the position. The argument already holds the items, the position and the offset, so it is the one place where the sum can be done once and correctly. PRDiaImpl fills the argument property by property and then calls Marshal, so the arithmetic would otherwise land in front of code like that.

Take three items, PtPos (100, 200) and PtOffset (0, 40). The present lines write (100, 200). If the receiver puts the first node on the position it is given and steps from there, the nodes sit at y 200, 240 and 280, with their middle at 240. With centring on, the position written is (100, 160), the nodes sit at 160, 200 and 240, and the middle one is on the requested point. With centring off, (100, 200) is written just as now.

An even count needs the half step. Four items with the same values give one and a half steps, so the start becomes (100, 140) and the nodes land at 140, 180, 220 and 260, two on each side of 200. This is why the division has to be by 2.0: integer division of three by two gives one, and the row would be off by half an offset. The same formula runs on X and Y, so a diagonal or negative offset needs no special treatment.

The obvious alternative is to transmit the flag as a seventh field and let the other side do the centring. I rule that out. The header insists that Put and Get calls stay aligned one for one, and a further boolean would break every peer that expects six fields. Resolving the flag to an ordinary position before writing keeps the tag, the field order and the encoding as they are, and the receiver needs to know nothing about it.

The other tempting route is to overwrite PtPos, either in the property setter or inside Marshal. In a setter the result would depend on the order in which the caller fills the properties, and the items may be added after the flag is set. In Marshal it would move the position again each time the same argument is written. So I compute the start in a small private method at the moment of writing, and PtPos keeps what the caller gave it.

Reading needs its own care. What arrives is the already shifted start, so if an instance with the flag set is reused for Unmarshal and then written again, the row would move a second time. Unmarshal therefore sets the flag to false once the fields are in. The consequence is that the choice does not survive the round trip, and the property's summary has to say so, or someone will take it for a lost field.

The class is marked Serializable, which is a second stored form beside the telegram. A plain new auto property would add a required field, and a formatter reading older data could refuse it. I use an explicit backing field marked OptionalField, which comes from System.Runtime.Serialization, so older instances load with centring off. That is the only reason this property is not written in the short form the others use.

With one item there are no steps and the sum would return PtPos anyway. With none it would give minus half a step and move the position the wrong way, so anything below two items returns PtPos directly. I treat a null list the same way inside the calculation, so asking for centring does not introduce a new failure of its own there. The existing constructor keeps its signature and its behaviour, and a second one takes the extra boolean and chains to it. Callers that use the parameterless constructor and the properties are unaffected, because the flag starts out false.

One assumption has to be checked against the receiving side: that the first target goes exactly on the transmitted position. The wording of the header and of PtOffset makes this probable but does not prove it. If the receiver adds the offset once before placing the first node, the centred row would sit one whole offset too far along, and the step count would need one more. I record the assumption in a comment next to the arithmetic so that it is easy to find.

A test can go through a telegram: write an argument, read it into another and look at PtPos. It should pin down (100, 160) for three items and (100, 140) for four, an unchanged (100, 200) for one item, for none and whenever the flag is off, and PtOffset untouched throughout. It should also write the same argument twice and expect the same position both times, with the sender's PtPos still at (100, 200). Finally, reading into an instance whose flag is true should leave it false, so that writing that instance again reproduces the position it received.

@@ -4,6 +4,9 @@
  * Unmarshal reads them back in the same order, so the Put and Get calls must stay aligned one for
  * one. The model items travel as plain ids, not nested arguments, so ResolveReferences has nothing
  * to do.
+ *
+ * IsCentered is not one of the six fields. It only decides which position Marshal writes, so the
+ * receiving side gets an ordinary base position and does not need to know about the option.
  */
 using RenmeNia.API.impl;
 using RenmeNia.API.icw2elem;
@@ -11,6 +14,7 @@
 using RenmeNia.API.srv.protocol;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace RenmeNia.API.icw2pres
@@ -34,7 +38,8 @@
         public System.Type KVOclEdge { get; set; }
 
         /// <summary>
-        /// the degree the x-coorinate value specifies the point of the target node
+        /// Base position the target nodes are laid out from, or the middle of their row if
+        /// IsCentered is true
         /// </summary>
         public System.Windows.Point PtPos { get; set; }
 
@@ -47,6 +52,21 @@
         /// true if targey node is the source side
         /// </summary>
         public bool IsSourceSide { get; set; }
+
+        /// <summary>
+        /// true if PtPos is the middle of the row of target nodes instead of its start.
+        /// Marshal resolves this into the position it writes. The option itself is not
+        /// transmitted, so it is always false after Unmarshal
+        /// </summary>
+        public bool IsCentered
+        {
+            get { return _isCentered; }
+            set { _isCentered = value; }
+        }
+
+        // Optional, so that instances serialized before this field existed can still be read.
+        [OptionalField]
+        private bool _isCentered;
 
         public ARG_AddEdgesAndTargetNodes()
             : base()
@@ -67,6 +87,15 @@
             IsSourceSide = isSourceSide;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with the choice to centre the target nodes on ptPos
+        /// </summary>
+        public ARG_AddEdgesAndTargetNodes(RenmeNia.API.icw2meta.ADClientAble ohNode, List<RenmeNia.API.icw2meta.ADClientAble> seqElem, System.Type kVOclEdge, System.Windows.Point ptPos, System.Windows.Point ptOffset, bool isSourceSide, bool isCentered)
+            : this(ohNode, seqElem, kVOclEdge, ptPos, ptOffset, isSourceSide)
+        {
+            IsCentered = isCentered;
+        }
+
         public override void Marshal(object obj)
         {
             var pvmem__ = obj as SrvMemTelegram;
@@ -79,7 +108,9 @@
             pvmem__.PutEnum(KVOclEdge == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclEdge.Name));
             // PtPos and PtOffset use the same encoding, so swapping these two writes, or the two
             // reads in Unmarshal, would exchange the values without raising any error.
-            pvmem__.PutTPoint(PtPos);
+            // The position written is PtPos itself unless the target nodes are centred on it.
+            // PtPos is left alone, so that writing the same argument twice gives the same result.
+            pvmem__.PutTPoint(GetStartPosition());
             pvmem__.PutTPoint(PtOffset);
             pvmem__.PutTBoolean(IsSourceSide);
         }
@@ -96,6 +127,24 @@
             PtPos = pvmem__.GetTPoint();
             PtOffset = pvmem__.GetTPoint();
             IsSourceSide = pvmem__.GetTBoolean();
+            // The position just read is already the start of the row. Leaving the option set would
+            // shift it a second time if this argument is written again.
+            IsCentered = false;
+        }
+
+        /// <summary>
+        /// Position to transmit: PtPos, or the start of the row that has PtPos as its middle
+        /// </summary>
+        private System.Windows.Point GetStartPosition()
+        {
+            // Fewer than two target nodes do not form a row that could be centred.
+            if (!IsCentered || null == SeqElem || SeqElem.Count < 2) return PtPos;
+
+            // n target nodes are n - 1 offsets apart from first to last, so the row starts half
+            // of that before its middle. This relies on the receiving side placing the first
+            // target node at the transmitted position.
+            double steps = (SeqElem.Count - 1) / 2.0;
+            return new System.Windows.Point(PtPos.X - PtOffset.X * steps, PtPos.Y - PtOffset.Y * steps);
         }
 
         public override void ResolveReferences(object obj)
